The pending changes for a user group can contradict themselves. If a member is queued for adding and then for removal, or the reverse, both instructions stay pending and both are sent, so the outcome depends on the order in which the server handles them, not on what the user chose last. Memberships and privileges have the same problem, and the reported membership changes name such a group twice. The most recent call should decide the direction of each item. Other items in the earlier list must stay pending, and lists passed in by callers must not be altered.

The helper keeps its pending edits in a map keyed by update action, one value per action. Both list overloads of Add pass straight through to AddToChanges, which ends by assigning the value under its key. That assignment knows nothing about the other keys. AddMember and RemoveMember are simply two slots, and nothing relates what sits in one to what sits in the other.

That is harmless as long as the two lists have no item in common. Once they do, the pending state says two opposite things about the same item, and the serialized changes array carries both. The helper is meant to describe an intended result, and here it describes a conflict and leaves the receiver to settle it.

A short case shows it. Someone calls Add with AddMember and ["u1", "u2"], then with RemoveMember and ["u1"]. Under the present lines the map holds AddMember with ["u1", "u2"] and RemoveMember with ["u1"], so u1 is sent under add and under remove. What the caller means after the second call is clear enough: add u2, remove u1. With the new behaviour the second call takes u1 out of the pending AddMember list, and the two entries become ["u2"] and ["u1"].

The order of the entries does not rescue the present code. Take AddMember with ["u1"], then RemoveMember with ["u1"], then AddMember with ["u1"] again. The third call overwrites the value under an existing key, which does not move that key to the end. In practice a Dictionary that has had no removals enumerates keys in the order they first went in, so add comes out before remove even though the last call is an add. A server that applies the entries in sequence probably ends up without u1. Dictionary order is not a documented guarantee anyway, so I do not want the meaning to hang on it.

Under the new lines the same three calls behave as one would expect. The second call empties the pending AddMember list and its entry goes away; the third does the same to RemoveMember. What remains is a single AddMember entry with ["u1"], which is exactly the example already given in the comment beside the return statement.

I considered resolving the conflict when the JSON is generated, but that is too late. By then the map has lost the information about which call came last, and I would have to record a sequence alongside each value. It would also leave MembershipChanges reading the unresolved map: with AddMembership and RemoveMembership both holding ["g1"], it returns g1 twice today. Settling the matter when a list arrives keeps the map consistent for everything that reads it, the serializer included.

I also considered dropping the whole opposite entry whenever its counterpart arrives. That is simpler but wrong, because in the first example it would throw away u2, which nobody asked to withdraw. The unit of conflict is the item, not the action, so the trimming has to work item by item and discard the entry only when no item is left in it.

To know which action undoes which, I want a small static table next to the existing state, pairing AddMembership with RemoveMembership, AddMember with RemoveMember and AddPrivilege with RemovePrivilege, in both directions. The file already expresses facts about actions as static dictionaries, so this fits better than a switch. ReplaceName and ReplaceDescription get no row: a replacement has no inverse, and a later one already overwrites the earlier. The string overload can therefore stay as it is.

The list handling can be one generic method shared by the string and int overloads, since only the element type differs. It calls AddToChanges first, so the existing rejection of a null value or an undefined action happens before anything else is touched. A refused call then leaves the opposite list just as it was, and the exceptions callers get from Add do not change.

Wrongly typed values need some care. Add stores whatever type it is given and leaves the type check to generation time, so the opposite slot may hold something other than a list of the same element type. I use an as conversion and leave the slot alone when it yields null. The same branch covers the ordinary case of nothing pending on the other side. A bad value stays in place to be rejected when the JSON is generated, instead of being silently repaired or causing a cast failure inside Add.

The stored list is the very object the caller passed in, so removing items from it in place would change the caller's data. FindAll gives me a new list with the surviving items, and only that replaces the stored value. If nothing overlaps, the original reference stays put. I am not going to copy every incoming list as well: a caller that alters its list after handing it over is seen by the map today, and changing that is a separate decision. The consequence is that a list changed afterwards is not reconciled again, and a trimmed entry no longer follows the caller's object.

An empty list passed in directly still overwrites its own slot, as it does now, and withdraws nothing from the other side. Only an entry that loses its last item through withdrawal disappears. The action just added always keeps its entry, so a list call can never leave the map empty. Item comparison is the default equality, meaning exact and case sensitive for strings; whether the server treats differently cased names as the same is something I would still have to check, and I do not want to guess at it here. Withdrawal is also final: if u1 leaves the AddMember list and RemoveMember is later overwritten with another list, u1 does not come back.

For callers the public signatures are unchanged. The group dialog feeds key and value pairs into Add, and the tree view queues a single AddMember, so both keep working; the dialog gets a different payload only if its lists overlap. After a withdrawal the freed slot in the dictionary can be reused, so the order of the remaining entries may shift, but with no item in both directions that order no longer decides anything about an item. Several comments need to follow suit, in particular the one saying that all ops added so far are serialized, because a withdrawn one is not.

Tests should pin down the partial overlap, with u2 surviving and u1 only under remove, and the full overlap in both orders, where one entry remains. The three-call sequence belongs there too, along with a privilege case using integers so that the second element type is exercised. I would also assert that the caller's original list still holds both items after a withdrawal, that MembershipChanges names g1 once, that lists with nothing in common are sent unchanged, and that a null list throws ArgumentException without disturbing the opposite entry.

@@ -2,9 +2,11 @@
  * Collects pending edits to a user group, keyed by update action, and serializes them as a JSON
  * object whose changes array holds op/path/value entries. Add overloads for string, List<string>
  * and List<int> reject a null value or an undefined action and store the value, overwriting any
- * earlier one for that action. GenerateChangesJson throws if nothing is pending, then checks each
- * entry against static tables of operation, path and required type before building its entry. The
- * query properties read the same map to report member, membership and definition edits.
+ * earlier one for that action. The list overloads also withdraw the same items from the pending
+ * opposite action, so the latest call decides the direction of an item. GenerateChangesJson throws
+ * if nothing is pending, then checks each entry against static tables of operation, path and
+ * required type before building its entry. The query properties read the same map to report member,
+ * membership and definition edits.
  */
 using Workstation.Model.Enums;
 using Workstation.ViewModel.Services;
@@ -69,10 +71,25 @@
         };
 
 
+        /// <summary>
+        /// Pairs each list action with the one that undoes it; the Replace actions have no
+        /// opposite, because a later replacement simply overwrites the earlier one.
+        /// </summary>
+        private static Dictionary<UserGroupUpdateAction, UserGroupUpdateAction> oppositeActions = new Dictionary<UserGroupUpdateAction, UserGroupUpdateAction>()
+        {
+            { UserGroupUpdateAction.AddMembership, UserGroupUpdateAction.RemoveMembership },
+            { UserGroupUpdateAction.RemoveMembership, UserGroupUpdateAction.AddMembership },
+            { UserGroupUpdateAction.AddMember, UserGroupUpdateAction.RemoveMember },
+            { UserGroupUpdateAction.RemoveMember, UserGroupUpdateAction.AddMember },
+            { UserGroupUpdateAction.AddPrivilege, UserGroupUpdateAction.RemovePrivilege },
+            { UserGroupUpdateAction.RemovePrivilege, UserGroupUpdateAction.AddPrivilege }
+        };
+
         private ILocalizedConstantsService _localizedConstantsService;
         /// <summary>
         /// One value per action; a repeated Add for the same action overwrites, while add and
-        /// remove of the same list are separate keys.
+        /// remove of the same list are separate keys. An item added under one of them is taken
+        /// out of the other.
         /// </summary>
         private Dictionary<UserGroupUpdateAction, object> _changes = new Dictionary<UserGroupUpdateAction, object>();
 
@@ -90,18 +107,26 @@
             AddToChanges(action, value);
         }
 
+        /// <summary>
+        /// Items already pending in the opposite direction are withdrawn from there; after add
+        /// [u1, u2], a remove of [u1] leaves add [u2] and remove [u1].
+        /// </summary>
         public void Add(UserGroupUpdateAction action, List<string> value)
         {
-            AddToChanges(action, value);
-        }
-
+            AddListToChanges(action, value);
+        }
+
+        /// <summary>
+        /// Withdraws items from the opposite direction in the same way as the string list
+        /// overload.
+        /// </summary>
         public void Add(UserGroupUpdateAction action, List<int> value)
         {
-            AddToChanges(action, value);
-        }
-
-        /// <summary>
-        /// When this method is invoked all the ops added so far will
+            AddListToChanges(action, value);
+        }
+
+        /// <summary>
+        /// When this method is invoked all the ops still pending will
         /// get serialized to be able to be sent to API
         /// </summary>
         /// <returns>json</returns>
@@ -117,6 +142,7 @@
                 changes.Add(CreateChangeEntry(change));
             }
 
+            // Adding "u1" and then removing it has left only the remove entry by this point.
             // A single AddMember change of ["u1"] yields
             // {"changes":[{"op":"add","path":"/members","value":["u1"]}]}.
             return JsonConvert.SerializeObject(new { changes = changes.ToArray() });
@@ -140,6 +166,57 @@
             _changes[action] = value;
         }
 
+        /// <summary>
+        /// Stores a list value and takes its items out of the opposite pending list, so that the
+        /// latest call decides the direction of each item.
+        /// </summary>
+        private void AddListToChanges<T>(UserGroupUpdateAction action, List<T> value)
+        {
+            // Goes first so that a rejected call leaves the opposite list untouched.
+            AddToChanges(action, value);
+
+            UserGroupUpdateAction oppositeAction;
+            if (oppositeActions.TryGetValue(action, out oppositeAction))
+            {
+                WithdrawFromChanges(oppositeAction, value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given items from the list pending for the action and drops the whole entry
+        /// when none of its items are left.
+        /// </summary>
+        private void WithdrawFromChanges<T>(UserGroupUpdateAction action, List<T> items)
+        {
+            object pending;
+            _changes.TryGetValue(action, out pending);
+
+            // Null when nothing is pending, but also when the stored value has another type; such
+            // a value is left in place for GenerateChangesJson to reject.
+            List<T> pendingItems = pending as List<T>;
+            if (pendingItems == null)
+            {
+                return;
+            }
+
+            // FindAll builds a new list; the stored one is the caller's own object and must not be
+            // modified here.
+            List<T> remainingItems = pendingItems.FindAll(item => !items.Contains(item));
+            if (remainingItems.Count == pendingItems.Count)
+            {
+                return;
+            }
+
+            if (remainingItems.Count == 0)
+            {
+                _changes.Remove(action);
+            }
+            else
+            {
+                _changes[action] = remainingItems;
+            }
+        }
+
         private Object CreateChangeEntry(KeyValuePair<UserGroupUpdateAction, Object> change)
         {
             EnsureChangeIsValid(change);
@@ -209,7 +286,8 @@
 
         /// <summary>
         /// Returns a new list of added then removed memberships with no marker of direction; add
-        /// [g1] and remove [g2] give [g1, g2].
+        /// [g1] and remove [g2] give [g1, g2]. A group added and then removed is listed once,
+        /// since only the later call is still pending for it.
         /// </summary>
         public List<string> MembershipChanges 
         {
